A volume's NFS and OEM character set values each pack three fields into one '|'-joined string: the character set or code page, the display name and the timestamp. Every caller who wants just one of them has to know the layout and take the string apart. Let the language result hand out the separate fields for both values, leaving the existing string values as they are.

Both character set properties are plain auto-properties, so a caller gets the packed string and nothing more. The comment in the NFS one spells out that splitting on '|' gives the character set, the display name and the timestamp, in that order, and the OEM one says its value has the same layout and should be read the same way. So the rule for reading these values exists only as prose, and each caller has to turn it into code. The type that carries the values is the natural place for that rule.

I add GetNfsCharacterSetFields and GetOemCharacterSetFields, both resting on one private helper, SplitCharacterSet. Sharing the helper is what makes the "same way" remark hold in code and not only in a comment. I choose methods over extra read-only properties because this class is a response type: VolumeGetLanguage passes it as the type argument of its base class, and it is probably filled by the XML serializer. Methods take no part in that serialization, and anything that lists the result's properties keeps listing the same ones. The two string properties keep their plain getters and setters, so code that already splits them by hand keeps working.

Take the NFS value "iso-8859-1|iso-8859-1|Thu Oct 1 15:00:53 PDT 1998". Today the caller receives just that string. With the new method the same value gives an array of three: "iso-8859-1", "iso-8859-1" and "Thu Oct 1 15:00:53 PDT 1998". For an OEM value of "cp437|cp437|Thu Oct 1 15:00:53 PDT 1998", the first element is "cp437", which is the code page a caller is most likely after. I return the timestamp as text and do not parse it, since it carries a time zone abbreviation such as PDT that .NET date parsing does not handle dependably.

The split is limited to three pieces, so a further '|' after the second one stays inside the last field and never produces a fourth. If the property was never set, or is empty, the result is an empty array; a plain Split would throw on the former and return one blank element for the latter. A value with fewer separators gives only the fields it has: "cp437" alone comes back as a single element. I prefer that to padding with blanks, because the array length then tells the caller what the server really sent, and I state it in the method descriptions so that nobody indexes blindly.

Tests should pin down the three fields and their order for both methods, using the two example values, along with the empty array for an unset property, the single element for "cp437", and a value with a third '|' still giving three elements. It is also worth checking that reading the fields leaves the packed string unchanged. The comments inside the two properties should point to the new methods, so that a reader who learns the layout there also finds the ready-made way to split it.

@@ -80,9 +80,20 @@
 		{
 			// The value holds three fields joined by '|', for example "iso-8859-1|iso-8859-1|Thu
 			// Oct 1 15:00:53 PDT 1998". Splitting on '|' gives the character set, the display name
-			// and the timestamp, in that order.
+			// and the timestamp, in that order; GetNfsCharacterSetFields does this.
 			get;
 			set;
+		}
+
+
+		///<summary>
+		/// Splits NfsCharacterSet into its character set, display name and timestamp, in that
+		/// order. The array is empty when the value is not set, and shorter than three when the
+		/// value holds fewer fields.
+		///</summary>
+		public string[] GetNfsCharacterSetFields()
+		{
+			return SplitCharacterSet(NfsCharacterSet);
 		}
 
 
@@ -117,9 +128,32 @@
 		{
 			// This has the same three-part '|' layout as NfsCharacterSet, but its first field is
 			// an OEM code page such as "cp437". The two values should be split and read the same
-			// way.
+			// way, which GetOemCharacterSetFields does.
 			get;
 			set;
+		}
+
+
+		///<summary>
+		/// Splits OemCharacterSet into its OEM code page, display name and timestamp, in that
+		/// order. The array is empty when the value is not set, and shorter than three when the
+		/// value holds fewer fields.
+		///</summary>
+		public string[] GetOemCharacterSetFields()
+		{
+			return SplitCharacterSet(OemCharacterSet);
+		}
+
+
+		private static string[] SplitCharacterSet(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+
+			// At most three fields, so any further '|' stays in the timestamp.
+			return value.Split(new char[] { '|' }, 3);
 		}
 
 	}
